Choosing how an e-invoice line is built is harder to follow than it needs to be. The generator checks whether an item is discounted and appears to treat discounted items separately, yet discounted and plain items end up with exactly the same line. Each way of building a line must also remember to fill in the identity and hierarchy data itself, so a future variant could easily miss it. Please restructure this so that the code shows only the distinction that really matters, split run or not, and fills in the shared data in one place. Every generated line must stay exactly as it is today.

The public entry point does very little itself. It hands three builders to DetectPositionType as delegates, and that method decides which one to call. The signature promises three outcomes: onRabattiertePosition, onAufgeteiltePosition and onEinfachePosition. The entry point, however, passes CreateEinfacheRechnungsposition for the first and for the third, and the comment above the call admits that the discount check does not change the result. So there are three names but only two behaviours.

That makes the discount branch misleading. IsRabattiert compares EinzelpreisRabattiert with Einzelpreis, and both answers lead to the same method with the same argument. Anyone who is hunting a wrong discount on an invoice will start at that comparison, read the branch, and only later learn that it selects nothing. A comment that explains why a branch has no effect is a good sign that the branch should go.

The discount is not lost when the check disappears. The header already says that discounted and plain lines share a builder that passes both prices, so the discount travels in the data and not in the choice of builder. The decision that really matters is whether the run is split, because a split line carries the booked total as one unit and an ordinary line carries prices and a quantity.

The second weakness is the repeated finishing step. CreateEinfacheRechnungsposition stores its new object in a local, calls Init on it and returns it, and CreateAufgeteilteRechnungsposition does the same with a differently named local. Init is meant to treat every line alike, but today that holds only because both builders remember to call it. A third builder that forgot would still compile and would return a line without its identity and parent data.

I therefore want CreateRechnungsposition to read as the whole story: ask IsAufgeteit, take the line from one of the two builders, call Init once, return the line. The builders shrink to a single constructor call each. Their only remaining job is to say which values go into a line of their kind, and no builder can skip the shared step any more.

One alternative is to keep DetectPositionType and simply drop one of its delegate parameters. That would leave a helper with one caller that takes two method references just to evaluate one condition, so a plain conditional expression says the same with less indirection. Another is to fold both builders into one constructor call with a conditional for each price and for the quantity. I decide against that because the two sets of values are easier to compare as two separate calls, and because mixing them would depend on the exact numeric types of the parameter's properties, which I would have to check first.

The order of the checks deserves care. Today the split test comes first, so a discounted item in a split run gets the aggregated line and the discount comparison is never reached. With IsAufgeteit as the only condition, that precedence is preserved by construction. I still want a comment at the decision that says so, since the question of what happens to a discounted item in a split run is an obvious one to ask there.

Take an ordinary run and an item with Einzelpreis 100, EinzelpreisRabattiert 90 and ArtikelAnzahl 3. At present IsAufgeteit is false, 90 differs from 100, and onRabattiertePosition runs, which is CreateEinfacheRechnungsposition. The line has unit price 100, discounted price 90 and quantity 3. If EinzelpreisRabattiert is 100 instead, the comparison fails and onEinfachePosition runs, which is the same method, now with 100 in both prices. In the new form both items go straight to CreateEinfacheRechnungsposition and give the same two lines.

Now take a split run and an item with Buchungsbetrag 250, whatever its discount. At present onAufgeteiltePosition is called and gives unit price 250, discounted price 250 and quantity 1, as the example comment in that builder states. In the new form IsAufgeteit is true, CreateAufgeteilteRechnungsposition is chosen and the numbers are identical. In both kinds of run Init still executes after construction and before the line is returned, with the same parameter object, so the finished object holds the same data when the caller receives it.

One small difference lies in how often properties are read. For an item in an ordinary run, Einzelpreis and EinzelpreisRabattiert are currently read once for the comparison and again when the line is built; afterwards only the second read remains. That matters only if those getters have side effects, which is improbable for a parameter class but quick to confirm. A null parameter fails with a null reference in either form, because the builders dereference it immediately.

Some text has to move along with the code. The header names DetectPositionType as the place that picks the builder, which would become false, so it should describe CreateRechnungsposition instead. The remark in IsRabattiert that non-article calculations get equal prices from the parameter class is still useful, and it belongs in the simple builder, where it explains why one method serves both cases. The System import is there for Func, and with the delegates gone nothing here needs it. The public surface stays put: GBAbrechnungsmodule keeps a generator in a private field created without arguments, and both that construction and the signature of CreateRechnungsposition remain as they are.

A test should pin down the three interesting cases: a plain item and a discounted item in an ordinary run, and a discounted item in a split run. Each should check both prices and the quantity, and also Ident and ParentIdent, so that the single Init call is covered for both builders. Since the split decision belongs to the run, the test has to set up the run state before each case and restore it afterwards. The expected values are the ones the present code gives, so the same test should pass before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
- * Builds one XRechnung invoice line from an ERechnungspositionsParameter. DetectPositionType picks
- * the builder. When the run splits amounts over cost carriers, the line carries the booked total
- * as a single unit. Otherwise it carries unit price, discounted unit price and quantity;
- * discounted and plain lines share a builder that already passes both prices. Init then copies
- * identity and hierarchy data the same way for every line.
+ * Builds one XRechnung invoice line from an ERechnungspositionsParameter. CreateRechnungsposition
+ * asks only whether the run splits amounts over cost carriers. If it does, the line carries the
+ * booked total as a single unit. Otherwise it carries unit price, discounted unit price and
+ * quantity, for discounted and plain items alike. CreateRechnungsposition then calls Init, which
+ * copies identity and hierarchy data the same way for every line.
  */
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using VELVORA.GEObüro.Abrechnungsmodule.Calculators;
@@ -12,7 +12,6 @@
 using VELVORA.Core.Data;
 using static VELVORA.GEObüro.Parameter;
 using VELVORA.GEObüro.Abrechnungsmodule.Standard;
-using System;
 
 namespace VELVORA.GEObüro.Abrechnungsmodule
 {
@@ -20,42 +19,15 @@
 	{
         public XRechnungRechnungsposition CreateRechnungsposition(ERechnungspositionsParameter rechnungspositionsParameter)
         {
-            // The first and third delegates are the same method, so the discount check does not
-            // change the result here.
-            return DetectPositionType(rechnungspositionsParameter, 
-                CreateEinfacheRechnungsposition, 
-                CreateAufgeteilteRechnungsposition,
-                CreateEinfacheRechnungsposition);
-        }
+            // A split run gets the aggregated line even for discounted items.
+            XRechnungRechnungsposition rechnungRechnungsposition = IsAufgeteit()
+                ? CreateAufgeteilteRechnungsposition(rechnungspositionsParameter)
+                : CreateEinfacheRechnungsposition(rechnungspositionsParameter);
 
-        XRechnungRechnungsposition DetectPositionType(
-            ERechnungspositionsParameter rechnungspositionsParameter,
-            Func<ERechnungspositionsParameter, XRechnungRechnungsposition> onRabattiertePosition,
-            Func<ERechnungspositionsParameter, XRechnungRechnungsposition> onAufgeteiltePosition,
-            Func<ERechnungspositionsParameter, XRechnungRechnungsposition> onEinfachePosition)
-        {
-            //details POSITION
-            if (IsAufgeteit())
-            {
-                // A split run is tested before the discount test, so it gets the aggregated line
-                // even for discounted items.
-                return onAufgeteiltePosition(rechnungspositionsParameter);
-            }
-            
-            //verwendet Rabatt
-            if(IsRabattiert(rechnungspositionsParameter))
-            {
-                return onRabattiertePosition(rechnungspositionsParameter);
-            }
+            // Done here and not in the builders, so that no kind of line can miss it.
+            Init(rechnungRechnungsposition, rechnungspositionsParameter);
 
-            return onEinfachePosition(rechnungspositionsParameter);
-        }
-
-        private bool IsRabattiert(ERechnungspositionsParameter rechnungspositionsParameter)
-        {
-            // Non-article calculations get EinzelpreisRabattiert equal to Einzelpreis from the
-            // parameter class, so they never count as discounted.
-            return rechnungspositionsParameter.EinzelpreisRabattiert != rechnungspositionsParameter.Einzelpreis;
+            return rechnungRechnungsposition;
         }
 
         private bool IsAufgeteit()
@@ -68,7 +40,10 @@
 
         private XRechnungRechnungsposition CreateEinfacheRechnungsposition(ERechnungspositionsParameter arg)
         {
-            XRechnungRechnungsposition rechnungRechnungsposition = new XRechnungRechnungsposition(
+            // Serves discounted and plain items, because the line carries both prices. Without a
+            // discount they are equal; non-article calculations always get equal prices from the
+            // parameter class.
+            return new XRechnungRechnungsposition(
                 arg.ArtikelName,
                 arg.Beschreibung,
                 arg.Einzelpreis,
@@ -77,17 +52,13 @@
                 arg.ArtikelAnzahl,
                 arg.IsAbschlag,
                 1m);
-
-            Init(rechnungRechnungsposition, arg);
-
-            return rechnungRechnungsposition;
         }
 
         private XRechnungRechnungsposition CreateAufgeteilteRechnungsposition(ERechnungspositionsParameter arg)
         {
             // Example: Buchungsbetrag 250 gives unit price 250, discounted price 250 and quantity
             // 1.
-            XRechnungRechnungsposition positionDetailsTopNode = new XRechnungRechnungsposition(
+            return new XRechnungRechnungsposition(
                 arg.ArtikelName,
                 arg.Beschreibung,
                 arg.Buchungsbetrag,
@@ -96,10 +67,6 @@
                 1,
                 arg.IsAbschlag,
                 1m);
-
-            Init(positionDetailsTopNode, arg);
-
-            return positionDetailsTopNode;
         }
 
         private void Init(XRechnungRechnungsposition rechnungRechnungsposition, ERechnungspositionsParameter arg)
